The employee duty codes in EMPLOYEE_TYPE depend only on the order in which the members happen to be listed. Those numbers are kept in stored employee, duty and HQ list data, so adding a duty in the middle, dropping one or tidying the order silently gives existing records a different job. Each duty should keep its number whatever happens to the list around it. Every number in use today must stay exactly as it is, from ADVISOR at 0 to VIP_MANAGER at 17, and the comments should tell maintainers how to number a new duty safely.

EMPLOYEE_TYPE lists eighteen duties and gives none of them a value, so the compiler counts from zero: ADVISOR is 0, SALES_STAFF is 1, and so on down to VIP_MANAGER at 17. The comment on ADVISOR already admits what hangs on this. DutyData, EmployeeData and HQListData all store these numbers, and inserting or reordering a member changes what every stored code means. No record is misread with the list as it stands. The weakness is that a stored contract rests on line order, and only a warning protects it.

The failure would be quiet. Suppose someone adds a duty between SALES_MANAGER and SENIOR_SALES_MANAGER, a natural spot because the list is grouped by branch. Under the present lines the new duty becomes 4, SENIOR_SALES_MANAGER moves to 5, and every later member shifts by one. A record holding 4 then reads as the new duty, and one holding 17 reads as CUSTOMER_SERVICE_SENIOR_DIRECTOR instead of VIP_MANAGER. Everything still compiles, because code refers to the members by name. Only the data is wrong.

The remedy I prefer is to write each number next to its member. The enum then states the mapping itself, and position stops mattering. With SENIOR_SALES_MANAGER fixed at 4 and VIP_MANAGER at 17, records holding 4 and 17 keep their meaning whatever is put between or around them. Removal works too: taking out FINANCE_MANAGER today pulls MAINTENANCE_MANAGER from 13 down to 12, whereas with fixed numbers it leaves a gap at 12 and MAINTENANCE_MANAGER stays at 13.

I considered storing names instead of numbers, or translating codes at load time. Both reach into the stored format and into every reader of it, which is far more than the problem calls for, and existing data would need converting. Leaving the list alone and making the warning louder is the other option, but the warning is already plain and still depends on someone reading it. Fixing the values costs nothing at run time and alters no result: each constant I write equals the one the compiler assigns now. GuiPopupUpgrade switches on employee_duty and works with the same members and values as before.

Explicit values bring one trap of their own. A member added without a number takes the previous value plus one, so an unnumbered duty placed after SALES_MANAGER would become 4 and share that number with SENIOR_SALES_MANAGER. C# accepts two names for one value without complaint, unless a switch happens to list both. The comment therefore has to change from describing implicit values to giving a rule: a new member takes the next unused number, from 18 on, and writes it out.

That comment also sits in the wrong place. It speaks about the whole enum but is attached to ADVISOR, so an editor tooltip would show it for that single member and not for the type. I want it on the enum declaration, where anyone about to extend the list meets it first. Its opening claim that values are implicit becomes false in any case, so it cannot stay as written.

The employee_duty field in EmployeeData deserves a matching remark. The neighbouring employee_position comment says that a default EmployeeData holds a position that is neither HQ nor SALES, and a reader could easily assume the same of the duty. It is not so: zero is ADVISOR, a genuine duty. I cannot renumber to make room for an empty value, since that is exactly the shift I am trying to prevent, so saying it beside the field is the right measure. The field's type and its default stay as they are.

A test should pin the number of every member by casting it to int, all eighteen from 0 to 17, and not merely check the first and last, because a swap in the middle would slip past that. It should also check that no two members share a value, which catches the unnumbered insertion described above. A cast of 4 giving SENIOR_SALES_MANAGER and a cast of 17 giving VIP_MANAGER make good readable examples. These checks would pass on the present list too, which is the point: they show that the numbers are kept.

@@ -4,31 +4,32 @@
  * 종업원 enum
  * 
 */
+/// <summary>
+/// DutyData, EmployeeData and HQListData all store these numbers, so every member states its own
+/// number and keeps it for good. A new member takes the next unused number, from 18 on, and
+/// writes it out: placed between two others without one, it would silently share the number of
+/// the member after it.
+/// </summary>
 public enum EMPLOYEE_TYPE
 {
-    /// <summary>
-    /// Values are implicit: ADVISOR is 0 and VIP_MANAGER is 17. DutyData, EmployeeData and
-    /// HQListData all store these numbers, so inserting or reordering a member changes what every
-    /// stored code means.
-    /// </summary>
-    ADVISOR,                    // 안내실전담
-    SALES_STAFF,                // 점원
-    SENIOR_SALES_STAFF,         // 점장
-    SALES_MANAGER,              // 구역팀장
-    SENIOR_SALES_MANAGER,       // 구역담당
-    DEPARTMENT_MANAGER,         // 부서팀장
-    DEPARTMENT_DIRECTOR,        // 부서담당
-    DEPARTMENT_SENIOR_DIRECTOR, // 충력대장
-    HR_MANAGER,                 // 인사팀장
-    HR_DIRECTOR,                // 인사담당
-    MARKETING_MANAGER,          // 마케팅팀장
-    MARKETING_DIRECTOR,         // 마케팅담당
-    FINANCE_MANAGER,            // 재정팀장
-    MAINTENANCE_MANAGER,        // 설비팀장
-    CUSTOMER_SERVICE_MANAGER,   // 고객팀장
-    CUSTOMER_SERVICE_DIRECTOR,  // 고객담당
-    CUSTOMER_SERVICE_SENIOR_DIRECTOR, // 고객대본부장
-    VIP_MANAGER                 // VIP 담당 
+    ADVISOR = 0,                    // 안내실전담
+    SALES_STAFF = 1,                // 점원
+    SENIOR_SALES_STAFF = 2,         // 점장
+    SALES_MANAGER = 3,              // 구역팀장
+    SENIOR_SALES_MANAGER = 4,       // 구역담당
+    DEPARTMENT_MANAGER = 5,         // 부서팀장
+    DEPARTMENT_DIRECTOR = 6,        // 부서담당
+    DEPARTMENT_SENIOR_DIRECTOR = 7, // 충력대장
+    HR_MANAGER = 8,                 // 인사팀장
+    HR_DIRECTOR = 9,                // 인사담당
+    MARKETING_MANAGER = 10,         // 마케팅팀장
+    MARKETING_DIRECTOR = 11,        // 마케팅담당
+    FINANCE_MANAGER = 12,           // 재정팀장
+    MAINTENANCE_MANAGER = 13,       // 설비팀장
+    CUSTOMER_SERVICE_MANAGER = 14,  // 고객팀장
+    CUSTOMER_SERVICE_DIRECTOR = 15, // 고객담당
+    CUSTOMER_SERVICE_SENIOR_DIRECTOR = 16, // 고객대본부장
+    VIP_MANAGER = 17                // VIP 담당 
 }
 
 /**
@@ -66,6 +67,10 @@
     /// neither HQ nor SALES.
     /// </summary>
     public EMPLOYEE_POSITION employee_position;
+    /// <summary>
+    /// Carries the fixed number of its EMPLOYEE_TYPE member. A default EmployeeData holds 0, which
+    /// is the real duty ADVISOR and not a sign that no duty is set.
+    /// </summary>
     public EMPLOYEE_TYPE employee_duty;
     public DEPARTMENT_TYPE employee_department;
     public string employee_str_firstname;
